The candlestick plot properties dialog carries a setting that says whether the alternate color is in use, but gives the user no way to change it. In the traditional style the alternate color picker stays disabled when the loaded value has that setting off, and when it is on there is no way to turn it off. Let the user switch it on and off in the dialog while the traditional style is chosen, with the picker following at once. The other styles should behave as they do now, and a user who does not touch the setting should get it back unchanged.

The dialog edits nearly everything in a CandlestickProperties value, but one part only passes through. setProperties copies props.IsAlternateColored into the private field myIsAlternateColored, and getProperties hands the same field to the constructor of the new value. The comment on the field says outright that no control is bound to it. Whatever the plot had when the dialog opened is what it has when the dialog closes.

That would be harmless if the field had no visible effect, but it does have one. UpdateEnablements enables cpAlternateColor when rbTraditional is checked and the field is true, or when rbNBars is checked. So a user in the traditional style with the flag off sees a greyed picker and nothing in the dialog that explains it or wakes it up. Switching to the bars style does enable the picker, but the flag is still false, so returning to the traditional style greys it again.

Take a value with the traditional style and IsAlternateColored false. Today cpColor is enabled, cpAlternateColor is disabled, and getProperties returns false whatever the user does. With a checkbox, the dialog opens with the box clear and the picker still disabled; ticking the box enables the picker, and getProperties returns true. Starting from true instead, the picker is enabled today and the result can only be true. With the checkbox it opens ticked, and clearing it disables the picker and returns false.

I want the checkbox to replace the field rather than sit beside it. Keeping both would mean copying one into the other on every change, and a missed copy would let the screen and the returned value disagree. A CheckBox starts unchecked, which matches the false the field starts with, so a dialog that has had nothing loaded still reports the same flag.

Another route is to leave the picker always enabled in the traditional style and infer the flag from whether the user picks a color. I reject that because picking a color and wanting it used are different decisions, and it gives no way to turn the alternate color off again without inventing a special color. An explicit control says what it does and maps directly onto the boolean that the value already carries.

The flag belongs to the traditional style, so the checkbox is enabled only while rbTraditional is checked. In the bars style the alternate picker is available whatever the flag says, and in the market-conditions style it is disabled either way, so a live checkbox there would appear to do nothing. Disabling it does not clear it. That matters for the round trip: a value in the bars style with the flag true comes back with the flag true, as it does now, and someone who tries another style and returns finds the earlier choice intact.

For the event I use CheckedChanged, the one rbNBars already uses, so the picker follows however the box changes. Loading a value can therefore trigger UpdateEnablements while the remaining fields are still being set. That is safe, because the method only reads the buttons and the box and writes Enabled properties. The refresh after loading has to stay, since CheckedChanged is silent when the loaded flag equals the current one. The existing comment about setting the flag before UpdateEnablements runs remains correct with the checkbox in the field's place.

Placement takes a little care. The box should read as a sub-option of the session-times choice, so it goes at 208, 56, slightly indented from the radio buttons at x 192, and the bars option moves down to make room. rbNBars goes from y 64 to y 88 and, being 32 high, ends at 120; numBars goes from 104 to 128 and ends at 148. The line-width placeholder starts at x 128 and is 96 wide, so it ends at 224, clear of numBars at x 240. The group probably needs no extra height for this, though the final look should be checked on screen.

Tab order should follow the same reading order. The checkbox takes index 15, rbNBars becomes 16, numBars 17 and the placeholder 18. The real line-width combo probably takes its index from the placeholder, so it should keep following the bar counter.

The calling plot class loads its old properties, reads new ones back and checks SetDefaults, and all of that keeps working, except that the returned flag can now differ from the loaded one by the user's choice. Whether drawing honors the flag in every plot still has to be checked. A test should pin the untouched round trip for both flag values in all three styles, and that toggling the box in the traditional style changes both cpAlternateColor.Enabled and the returned flag. It should also confirm that the box is disabled in the other two styles without losing its state.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal dialog that edits a CandlestickProperties value. setProperties loads the colors,
  * plot style, line width and bar count into the controls, and getProperties builds a new value
- * from the controls. Three radio buttons choose the plot style. UpdateEnablements decides which
- * color pickers and the bar counter can be edited for that style, and it runs after loading and on
- * every style change. The line-width combo is built in code and put where a hidden designer
- * placeholder sat.
+ * from the controls. Three radio buttons choose the plot style, and a checkbox turns the alternate
+ * color on or off for the traditional style. UpdateEnablements decides which of these controls can
+ * be edited for the chosen style, and it runs after loading and on every change of the style or of
+ * that checkbox. The line-width combo is built in code and put where a hidden designer placeholder
+ * sat.
  */
 #region Using Directives
 
@@ -52,11 +53,11 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 
 		/// <summary>
-		/// No control is bound to this field. It is copied in by setProperties, returned unchanged
-		/// by getProperties, and is false if nothing was loaded. Its only effect here is to gate
-		/// cpAlternateColor in the traditional style.
-		/// </summary>
-		private bool myIsAlternateColored = false;
+		/// Edits CandlestickProperties.IsAlternateColored and gates cpAlternateColor in the
+		/// traditional style. In the other styles it is disabled but keeps its state, so
+		/// getProperties still returns the value that was loaded or last chosen.
+		/// </summary>
+		private System.Windows.Forms.CheckBox cbAlternateColored;
 		
 		public CandlestickPropertiesDialog()
 		{			
@@ -126,7 +127,7 @@
 
 			// This must be set before UpdateEnablements runs, because it decides whether
 			// cpAlternateColor is enabled.
-			myIsAlternateColored = props.IsAlternateColored;
+			cbAlternateColored.Checked = props.IsAlternateColored;
 			// NumericUpDown throws if the value is outside Minimum (1) to Maximum, so a count of 0
 			// fails here.
 			numBars.Value = props.NumberOfBars;
@@ -155,7 +156,7 @@
 			}
 
 			return new CandlestickProperties(cpUpColor.Color, cpDnColor.Color, cpColor.Color, 
-									cpAlternateColor.Color, pstyle, myIsAlternateColored, 
+									cpAlternateColor.Color, pstyle, cbAlternateColored.Checked, 
 									cbLineWidth.SelectedWidth, (int)numBars.Value);
 		}
 
@@ -180,6 +181,7 @@
 			this.rbNBars = new System.Windows.Forms.RadioButton();
 			this.numBars = new System.Windows.Forms.NumericUpDown();
 			this.cbSetDefaults = new System.Windows.Forms.CheckBox();
+			this.cbAlternateColored = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			((System.ComponentModel.ISupportInitialize)(this.numBars)).BeginInit();
@@ -338,26 +340,35 @@
 			this.cbLineWidthPlaceholder.Location = new System.Drawing.Point(128, 142);
 			this.cbLineWidthPlaceholder.Name = "cbLineWidthPlaceholder";
 			this.cbLineWidthPlaceholder.Size = new System.Drawing.Size(96, 21);
-			this.cbLineWidthPlaceholder.TabIndex = 17;
+			this.cbLineWidthPlaceholder.TabIndex = 18;
 			this.cbLineWidthPlaceholder.Visible = false;
 			//
+			// cbAlternateColored
+			// 
+			this.cbAlternateColored.Location = new System.Drawing.Point(208, 56);
+			this.cbAlternateColored.Name = "cbAlternateColored";
+			this.cbAlternateColored.Size = new System.Drawing.Size(144, 24);
+			this.cbAlternateColored.TabIndex = 15;
+			this.cbAlternateColored.Text = "Use alternate color";
+			this.cbAlternateColored.CheckedChanged += new System.EventHandler(this.cbAlternateColored_CheckedChanged);
+			//
 			// rbNBars
 			// 
-			this.rbNBars.Location = new System.Drawing.Point(192, 64);
+			this.rbNBars.Location = new System.Drawing.Point(192, 88);
 			this.rbNBars.Name = "rbNBars";
 			this.rbNBars.Size = new System.Drawing.Size(152, 32);
-			this.rbNBars.TabIndex = 15;
+			this.rbNBars.TabIndex = 16;
 			this.rbNBars.TabStop = true;
 			this.rbNBars.Text = "Use colors to represent number of bars";
 			this.rbNBars.CheckedChanged += new System.EventHandler(this.rbNBars_CheckedChanged);
 			//
 			// numBars
 			// 
-			this.numBars.Location = new System.Drawing.Point(240, 104);
+			this.numBars.Location = new System.Drawing.Point(240, 128);
 			this.numBars.Minimum = 1;
 			this.numBars.Name = "numBars";
 			this.numBars.Size = new System.Drawing.Size(56, 20);
-			this.numBars.TabIndex = 16;
+			this.numBars.TabIndex = 17;
 			this.numBars.Value = 3;
 			// 
 			// cbSetDefaults
@@ -381,6 +392,7 @@
 			this.groupBox1.Controls.Add(this.rbTraditional);
 			this.groupBox1.Controls.Add(this.rb2Colored);
 			this.groupBox1.Controls.Add(this.cbSetDefaults);
+			this.groupBox1.Controls.Add(this.cbAlternateColored);
 			this.groupBox1.Location = new System.Drawing.Point(16, 80);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(360, 216);
@@ -428,18 +440,28 @@
 		#region // Event handlers
 
 		/// <summary>
-		/// In traditional style with myIsAlternateColored false, only cpColor is enabled. With it
-		/// true, cpAlternateColor is enabled too. In NBars style, cpColor, cpAlternateColor and
-		/// numBars are all enabled. In market-conditions style, only the up and down pickers are
-		/// enabled.
+		/// In traditional style, cpColor and cbAlternateColored are enabled, and cpAlternateColor
+		/// is enabled too while cbAlternateColored is checked. In NBars style, cpColor,
+		/// cpAlternateColor and numBars are all enabled. In market-conditions style, only the up
+		/// and down pickers are enabled.
 		/// </summary>
 		private void UpdateEnablements()
 		{
 			cpUpColor.Enabled = rb2Colored.Checked;
 			cpDnColor.Enabled = rb2Colored.Checked;
 			cpColor.Enabled = rbTraditional.Checked || rbNBars.Checked;
-			cpAlternateColor.Enabled = (rbTraditional.Checked && myIsAlternateColored) || rbNBars.Checked;
+			cbAlternateColored.Enabled = rbTraditional.Checked;
+			cpAlternateColor.Enabled = (rbTraditional.Checked && cbAlternateColored.Checked) || rbNBars.Checked;
 			numBars.Enabled = rbNBars.Checked;
+		}
+
+		/// <summary>
+		/// This also fires when setProperties changes the checkbox. That is harmless, because
+		/// UpdateEnablements only reads the style and checkbox states.
+		/// </summary>
+		private void cbAlternateColored_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateEnablements();
 		}
 		
 		private void rb2Colored_Click(object sender, System.EventArgs e)
